The tests cover findRenameFile much better than findRenameDir. For folders they only check that a nested pair gets renamed. Several cases have no test:

- a folder whose name lacks the old string should keep its name and stay out of the summary;
- a file inside a renamed folder should keep its name;
- a missing root should be rejected by the folder path as well;
- findRenameFile should do nothing when a rule set has an old string that no name contains.

These cases need to be pinned so a later change to the matching or the root check cannot slip through.

Today the first test builds one folder of files and applies two rules in row order. It checks the summary and the files on disk, and it checks that findRenameFile throws "试题所在的主目录地址不存在" when DirAddress points at a folder that does not exist. The second test only creates oldA/subA, applies one rule and checks the two summary rows and the final path. Nothing about findRenameDir stops it from listing or renaming folders that don't match. Nothing stops it from touching files, and nothing checks that it handles a missing root the way the file method does.

The first gap I want to close is that the "every old string" rule is only tested where at least one name does match. The comment in the first test already explains why A.txt stays: it lacks "B". But there is no case where the whole rule set matches nothing, and a regression could still rename or list names in that case.

I'll add a third test. It has files AB.txt and BA.txt under folder A and the rules A→B and Q→R. Neither name contains "Q", so neither name holds every old string.

- Under the documented behaviour, the Summary table has zero rows and the files stay exactly as they were.
- If matching ever changed to "any old string", AB.txt would turn into BB.txt and show up as a row. The test would then fail on both the count and the sorted file list.

The folder is named A on purpose. This does not show again that findRenameFile does not rename folders, since the folder name "A" lacks "Q" as well.

For findRenameDir I'll extend the existing test instead of writing a new one, because its setup already fits. I'll add a file A.txt inside oldA and a sibling folder keep next to it.

- "keep" contains no "A", so it should be neither renamed nor listed.
- A.txt matches the rule but is a file. It should survive as oldB/A.txt, which mirrors the existing comment that findRenameFile renames files only.

To prove that keep and A.txt add nothing to the summary, I'll assert the row count before the two ItemArray checks. With one rule A→B, that count is 2: one row for oldA→oldB and one for subA→subB. If keep or the file crept into the summary, the count would be 3 or 4 and the order-sensitive Rows[0] and Rows[1] checks could also break.

The missing-root check for folders reuses the pattern from the first test. At the end of the test, before cleanup, I point DirAddress at strDir/none and expect Assert.Throws<Exception> with the same message. Both methods probably share the same root validation in clsRenameFileOrDir, so expecting the identical text seems right. The test will show whether the folder path really reports it the same way.

Edge cases:

- Adding A.txt inside oldA does not change where the folders end up. The existing assertion that oldB/subB exists still holds, and the new File.Exists check on oldB/A.txt runs after the rename, so it checks the path through the new parent name.
- The new test relies on findRenameFile returning a Summary table even when it is empty. It probably always builds that table, since the first test reads it by name without a null check.
- Cleanup stays as it is: each test deletes its own temp root at the end. The missing-root call happens before that delete, so strDir still exists. Only its "none" child is missing.

I am not weakening anything that exists. Every current assertion stays, and the new ones only narrow what counts as correct.

@@ -48,17 +48,49 @@
     {
         string strDir = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Path.GetRandomFileName())).FullName;
         Directory.CreateDirectory(Path.Combine(strDir, "oldA", "subA"));
+        File.WriteAllText(Path.Combine(strDir, "oldA", "A.txt"), "");
+        Directory.CreateDirectory(Path.Combine(strDir, "keep"));
         clsSetRenameFileOrDir objSet = new clsSetRenameFileOrDir();
         objSet.DirAddress = strDir;
         objSet.newRow("A", "B");
 
         DataTable dtSummary = new clsRenameFileOrDir().findRenameDir(objSet).Tables["Summary"];
 
+        // Folder "keep" lacks "A" and the file A.txt is not a folder, so neither adds a row.
+        Assert.Equal(2, dtSummary.Rows.Count);
         // Each row holds the old name, the new name and the new full path. The parent is renamed
         // first, so the child's path already runs through oldB.
         Assert.Equal(new object[] { "oldA", "oldB", Path.Combine(strDir, "oldB") }, dtSummary.Rows[0].ItemArray);
         Assert.Equal(new object[] { "subA", "subB", Path.Combine(strDir, "oldB", "subB") }, dtSummary.Rows[1].ItemArray);
         Assert.True(Directory.Exists(Path.Combine(strDir, "oldB", "subB")));
+        // The file inside the folder keeps its name, since findRenameDir renames folders only.
+        Assert.True(File.Exists(Path.Combine(strDir, "oldB", "A.txt")));
+        Assert.True(Directory.Exists(Path.Combine(strDir, "keep")));
+        objSet.DirAddress = Path.Combine(strDir, "none");
+        Assert.Equal("试题所在的主目录地址不存在", Assert.Throws<Exception>(() => new clsRenameFileOrDir().findRenameDir(objSet)).Message);
+        Directory.Delete(strDir, true);
+    }
+
+    [Fact]
+    public void FindRenameFile_LeavesEverythingAlone_WhenNoNameHoldsEveryString()
+    {
+        string strDir = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Path.GetRandomFileName())).FullName;
+        string strFolder = Directory.CreateDirectory(Path.Combine(strDir, "A")).FullName;
+        File.WriteAllText(Path.Combine(strFolder, "AB.txt"), "");
+        File.WriteAllText(Path.Combine(strFolder, "BA.txt"), "");
+        clsSetRenameFileOrDir objSet = new clsSetRenameFileOrDir();
+        objSet.DirAddress = strDir;
+        // Both names hold "A" but neither holds "Q", so no name holds every old string.
+        objSet.newRow("A", "B");
+        objSet.newRow("Q", "R");
+
+        DataTable dtSummary = new clsRenameFileOrDir().findRenameFile(objSet).Tables["Summary"];
+
+        Assert.Equal(0, dtSummary.Rows.Count);
+        string[] arrNames = Array.ConvertAll(Directory.GetFiles(strFolder), Path.GetFileName);
+        Array.Sort(arrNames, StringComparer.Ordinal);
+        Assert.Equal(new[] { "AB.txt", "BA.txt" }, arrNames);
+        Assert.True(Directory.Exists(strFolder));
         Directory.Delete(strDir, true);
     }
 }
